The chart always compares the Shanghai-Connect top-ten line against one hard-wired benchmark index, the "上证指数" security. Screens that want the same top-ten trend measured against a different index have to copy the whole chart class. Callers should be able to choose the benchmark security and its legend label. Creating the chart with no arguments must keep behaving exactly as it does now.

The constructor builds everything inline. The second line series gets the fixed name "上证指数". The field security_Hs is assigned a fixed Security("USHI", new Code("1A0001")), and pack2 is then bound to that security and to lineSeries2. The benchmark leg of the chart therefore cannot be configured at all. The only lever a caller has is the parameterless constructor, which is also what the analysis factory uses today with new SSEVolumeTopten().

The smallest way to open this up is a second constructor that takes the benchmark Security and the label for its line. The existing parameterless constructor then chains to it with the current values, Security("USHI", new Code("1A0001")) and "上证指数". Because of that chaining, the factory path still produces exactly the same axes, packs, pipelines, names and colours.

I also considered settable properties applied after construction. That fits badly here. The TrendPercentagePack is created in the constructor with its Security already set, and changing the security afterwards would leave pack2 pointing at the old one unless I also rebuilt the pack. Passing the benchmark in at construction time keeps the single wiring path intact. The series name and the security are both known before lineSeries2 and pack2 are built, which matches the comment saying the series must exist before the packs.

For edge cases, a null benchmark would only fail later, deep inside the pack or the data request. I reject it immediately with ArgumentNullException. I also reject an empty or blank label with ArgumentException, because an empty legend entry would make the two lines indistinguishable. Everything else stays as it is: the startup handler that pushes the trade time into IDatetimeSettable packs, the market-change restart guarded by IsVisible, the top-ten security "URFI"/"883908", the chart Name, and the Yellow8 brush on the benchmark line.

Two examples. Today, new SSEVolumeTopten() yields a second series named "上证指数" whose pack targets USHI 1A0001, and that stays identical after the change because the call chains with those same arguments. With the new constructor, new SSEVolumeTopten(someIndex, "深证成指") yields a second series labelled "深证成指" whose pack2.Security is someIndex. The first series and its pack are unchanged. A test should check three things: the parameterless constructor still exposes "上证指数" on the second series bound to USHI/1A0001, the overload carries the given security and label through to the series and pack, and null or blank arguments throw.

@@ -28,7 +28,22 @@
         Security security_hgt;
         Security security_Hs;
         public SSEVolumeTopten()
+            : this(new Security("USHI", new Code("1A0001")), "上证指数")
         {
+        }
+
+        // Compares the top-ten trend against a caller-chosen benchmark index instead of the default one.
+        public SSEVolumeTopten(Security benchmark, string benchmarkName)
+        {
+            if (benchmark == null)
+            {
+                throw new ArgumentNullException(nameof(benchmark));
+            }
+            if (string.IsNullOrWhiteSpace(benchmarkName))
+            {
+                throw new ArgumentException("Benchmark name must not be empty.", nameof(benchmarkName));
+            }
+
             axisX = new DateTimeAxis(AxisPosition.Bottom)
             {
                 Name = "时间",
@@ -46,7 +61,7 @@
 
             lineSeries2 = new PolyLineSeriesVisual()
             {
-                Name = "上证指数",
+                Name = benchmarkName,
                 BrushKey = BrushKeys.Yellow8
             };
 
@@ -59,7 +74,7 @@
 
 
             security_hgt = new Security("URFI", new Code("883908"));
-            security_Hs = new Security("USHI", new Code("1A0001"));
+            security_Hs = benchmark;
 
             Name = "沪股通成交前十";
             // Each pack binds one line series to one security, so the series must be constructed
